When a status frame from the fiscal printer has a field that cannot be read, building the S1 status object fails with a bare .NET parse error. The message does not say which field failed, where it sits in the frame or what text it held, so a bad frame is hard to diagnose. A printer whose clock was never set sends its date block as zeros, and that alone makes the whole status unreadable. Parse failures should name the offending field, its position and its raw text. An all-zero clock should be read as "no date" instead of aborting.

The constructor takes the raw frame and, when it is non-null and at least 88 characters long, slices fixed positions with Substring and hands each slice straight to int.Parse or double.Parse. The offsets appear as bare literals in every call: 2 and 2 for the cashier, 4 and 15 plus 19 and 2 for the sales total, 21 and 8 for the last invoice, and so on down to the clock block at 76. Its own comment states that nothing is caught, so a FormatException or ArgumentOutOfRangeException leaves the constructor exactly as the framework raised it.

That is the first weakness. The framework message for a bad number is a generic "input string was not in a correct format". It says nothing about which of the fifteen numeric slices was wrong, and the caller cannot tell either, because it passes one whole string and gets one exception back. To find the culprit someone has to count characters in the frame by hand against offsets that live only in method arguments.

The second weakness is in the clock block. The code reads hhmmssDDMMYY into six strings and feeds them to new DateTime. The existing comment admits that an all-zero block is not replaced here, unlike in ReportData, and therefore throws. A frame whose clock block is "000000000000" becomes new DateTime(2000, 0, 0, 0, 0, 0). Month 0 is out of range, so the constructor throws, and every other field in the frame is lost with it, including sales totals and counters that parsed fine.

The fix stays inside this class and keeps the same kind of failure. A bad numeric field still raises FormatException, and an impossible date still raises ArgumentOutOfRangeException. The new message names the field in the same Spanish the getters' documentation uses, gives its starting position, its length and its raw text in quotes, and keeps the framework exception as InnerException. Callers that catch by type keep working, and only the message text gets richer, which is what is being asked for. I do not switch to a Boolean-returning parse or swallow errors, because a short frame already has a defined "leave everything at defaults" path, and tests rely on it: a too-short frame must still give a null RIF. A malformed full-length frame is a different situation and should stay loud.

To make the message and the slice agree, the positions need a single source. I describe the layout once as private constants: a start and length for each field, the minimum frame length of 88, and the clock block as start 76 with length 12. The constructor and the error messages then read the same numbers. The constants are private, so nothing outside the class gains a name to depend on. I check the arithmetic against the old literals: 76 plus 12 is 88, which matches the old length guard, and the RIF at 55 for 11 and the machine number at 66 for 10 keep the ranges that the existing comment documents.

Two small private static helpers do the reading. One handles integer fields and one handles the floating sales pieces. Each takes the frame, the start, the length and a field name, does the Substring, calls the same int.Parse or double.Parse overload as before, and on FormatException rethrows a FormatException built from a shared describe helper. Because the same parse overloads are used, every input that parses today parses to the same value. Signs and surrounding whitespace that int.Parse tolerates are still tolerated, and culture handling does not change. I catch only FormatException. The widest integer slice is 8 digits and the sales slice is 15 digits into a double, so overflow cannot come out of these fields, and I do not want to turn some other exception type into a FormatException by accident.

The sales total keeps its exact shape: the 15-digit integer part plus the 2-digit decimal part divided by 100. The two halves now carry separate field names, so a bad decimal pair is reported as the decimals and not as the whole total. "000000000012345" followed by "67" still gives 12345.67.

The clock logic moves into its own private static method that returns the DateTime. It reads the six two-digit pieces through the integer helper, with names for hour, minutes, seconds, day, month and year, each at its own offset within the block. If all six are zero, it returns DateTime.MinValue. That is the same value the field already holds when the frame is null or short, so "no date" has one meaning across both paths. Otherwise it builds the date with the same 2000-plus-two-digits rule. If DateTime rejects the values, it rethrows ArgumentOutOfRangeException with a message that describes the whole clock block at position 76 and includes its raw twelve characters.

I check only the all-zero case, not "date part zero" alone. A block such as "130000000000" has a real time and a nonsensical date. That is still a broken frame, not an unset clock, and it should keep failing, now with the block named in the message. Negative pieces that int.Parse accepts, such as "-1" in a two-character slot, reach DateTime, get rejected and are reported the same way.

Some comments become false and need correcting. The class summary must say that an all-zero clock also leaves the date at DateTime.MinValue and that failures name the field. The comment above the length check that says nothing is caught here must describe the new messages and the kept exception types. The comment block before the old DateTime call says the all-zero date throws. That block goes away with the inline parsing, and the new clock method carries its own accurate comments. The comments about skipping the first two characters, the fifteen-plus-two sales layout, the raw RIF text and the hhmmssDDMMYY ordering all stay true and stay put.

Two concrete frames show the difference. Take a frame that is correct apart from "0000004A" at position 21. Today it raises FormatException with the generic framework text. With the change it raises FormatException whose message reads Campo S1 'Número de última factura' (posición 21, longitud 8, valor "0000004A") no es un número válido., and the original exception sits inside. Take a second frame whose counters are fine but whose last twelve characters are all zeros. Today construction throws ArgumentOutOfRangeException. With the change the object is built, the counters and sales come back as parsed, and getCurrentPrinterDateTime returns DateTime.MinValue.

The well-formed frames used elsewhere in the program keep their results: cashier 5, the RIF with its trailing space, the machine number, and 24 December 2026 at 13:45:01 all come from the same slices and the same parse calls. The short-frame case still skips the whole block, because the guard only swaps the literal 88 for a constant of equal value.

Tests should pin down the all-zero clock giving DateTime.MinValue while other fields still parse. They should check that a letter inside a numeric field yields FormatException with the field name, position and raw text in the message and a non-null InnerException. They should check that an impossible but non-zero date still yields ArgumentOutOfRangeException mentioning position 76. Finally, they should confirm that an exact 88-character valid frame produces the same values as before.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Parses a string of at least 88 characters holding fixed-position fields. A null or
         /// shorter string leaves numbers at 0, RIF and machine number null, and the date at
-        /// DateTime.MinValue. The setters are private, so values come only from the constructor.
+        /// DateTime.MinValue. A clock block of all zeros also leaves the date at
+        /// DateTime.MinValue. A field that cannot be read raises an exception whose message
+        /// names the field, its position and its raw text. The setters are private, so values
+        /// come only from the constructor.
         /// </summary>
         private int cashierNumber;//Número de Cajero
         private double totalDailySales;//Ventas del día
@@ -23,6 +26,32 @@
         private String RIF;//Número de rif
         private String registeredMachineNumber;//Número de máquina registradora
         private System.DateTime currentPrinterDateTime;//Fecha y hora en que se ubica la impresora
+        // Posición y longitud de cada campo dentro de la trama S1
+        private const int MinimumFrameLength = 88;
+        private const int CashierNumberStart = 2;
+        private const int CashierNumberLength = 2;
+        private const int TotalDailySalesStart = 4;
+        private const int TotalDailySalesLength = 15;
+        private const int TotalDailySalesDecimalsStart = 19;
+        private const int TotalDailySalesDecimalsLength = 2;
+        private const int LastInvoiceNumberStart = 21;
+        private const int LastInvoiceNumberLength = 8;
+        private const int QuantityOfInvoicesTodayStart = 29;
+        private const int QuantityOfInvoicesTodayLength = 5;
+        private const int NumberNonFiscalDocumentsStart = 34;
+        private const int NumberNonFiscalDocumentsLength = 8;
+        private const int QuantityNonFiscalDocumentsStart = 42;
+        private const int QuantityNonFiscalDocumentsLength = 5;
+        private const int DailyClosureCounterStart = 47;
+        private const int DailyClosureCounterLength = 4;
+        private const int AuditReportsCounterStart = 51;
+        private const int AuditReportsCounterLength = 4;
+        private const int RIFStart = 55;
+        private const int RIFLength = 11;
+        private const int RegisteredMachineNumberStart = 66;
+        private const int RegisteredMachineNumberLength = 10;
+        private const int ClockStart = 76;
+        private const int ClockLength = 12;
         /// <summary>
         /// Método que captura la Variable Número de Cajero
         /// </summary>
@@ -200,45 +229,124 @@
             this.currentPrinterDateTime = currentPrinterDateTime;
         }
         /// <summary>
+        /// Lee un campo numérico entero de la trama
+        /// </summary>
+        /// <param name="trama">Trama S1</param>
+        /// <param name="start">Posición inicial del campo</param>
+        /// <param name="length">Longitud del campo</param>
+        /// <param name="fieldName">Nombre del campo, usado en el mensaje de error</param>
+        /// <returns>Valor del campo</returns>
+        private static int parseIntField(String trama, int start, int length, String fieldName)
+        {
+            String text = trama.Substring(start, length);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeField(fieldName, start, length, text) + " no es un número válido.", ex);
+            }
+        }
+        /// <summary>
+        /// Lee un campo numérico de la trama como double
+        /// </summary>
+        /// <param name="trama">Trama S1</param>
+        /// <param name="start">Posición inicial del campo</param>
+        /// <param name="length">Longitud del campo</param>
+        /// <param name="fieldName">Nombre del campo, usado en el mensaje de error</param>
+        /// <returns>Valor del campo</returns>
+        private static double parseDoubleField(String trama, int start, int length, String fieldName)
+        {
+            String text = trama.Substring(start, length);
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeField(fieldName, start, length, text) + " no es un número válido.", ex);
+            }
+        }
+        /// <summary>
         /// Constructor de la clase S1PrinterData
         /// </summary>
         /// <param name="trama">Datos de fábrica de la Impresora</param>
         public S1PrinterData(String trama)
         {
-            // Parsing throws FormatException on non-digits and ArgumentOutOfRangeException on an
-            // impossible date; nothing is caught here.
-            if (trama != null && trama.Length >= 88)
+            // A field that does not parse raises FormatException, and an impossible date raises
+            // ArgumentOutOfRangeException; both messages name the field, its position and its raw
+            // text, and keep the original exception as InnerException.
+            if (trama != null && trama.Length >= MinimumFrameLength)
             {
                 // Reading starts at offset 2, so the first two characters are never read.
-                this.setCashierNumber(int.Parse(trama.Substring(2, 2)));
+                this.setCashierNumber(parseIntField(trama, CashierNumberStart, CashierNumberLength, "Número de Cajero"));
                 // Fifteen integer digits then two decimal digits, so "000000000012345" then "67"
                 // gives 12345.67.
-                this.setTotalDailySales(double.Parse(trama.Substring(4, 15)) + (double.Parse(trama.Substring(19, 2)) / 100));
-                this.setLastInvoiceNumber(int.Parse(trama.Substring(21, 8)));
+                this.setTotalDailySales(parseDoubleField(trama, TotalDailySalesStart, TotalDailySalesLength, "Ventas del día")
+                    + (parseDoubleField(trama, TotalDailySalesDecimalsStart, TotalDailySalesDecimalsLength, "Decimales de ventas del día") / 100));
+                this.setLastInvoiceNumber(parseIntField(trama, LastInvoiceNumberStart, LastInvoiceNumberLength, "Número de última factura"));
                 // Document counts take five digits and document numbers take eight.
-                this.setQuantityOfInvoicesToday(int.Parse(trama.Substring(29, 5)));
-                this.setNumberNonFiscalDocuments(int.Parse(trama.Substring(34, 8)));
-                this.setQuantityNonFiscalDocuments(int.Parse(trama.Substring(42, 5)));
-                this.setDailyClosureCounter(int.Parse(trama.Substring(47, 4)));
-                this.setAuditReportsCounter(int.Parse(trama.Substring(51, 4)));
+                this.setQuantityOfInvoicesToday(parseIntField(trama, QuantityOfInvoicesTodayStart, QuantityOfInvoicesTodayLength,
+                    "Cantidad de Facturas del día"));
+                this.setNumberNonFiscalDocuments(parseIntField(trama, NumberNonFiscalDocumentsStart, NumberNonFiscalDocumentsLength,
+                    "Número del último documento no fiscal"));
+                this.setQuantityNonFiscalDocuments(parseIntField(trama, QuantityNonFiscalDocumentsStart, QuantityNonFiscalDocumentsLength,
+                    "Cantidad de documentos no fiscales"));
+                this.setDailyClosureCounter(parseIntField(trama, DailyClosureCounterStart, DailyClosureCounterLength,
+                    "Cantidad de reportes Z"));
+                this.setAuditReportsCounter(parseIntField(trama, AuditReportsCounterStart, AuditReportsCounterLength,
+                    "Cantidad de reportes de auditoria"));
                 // RIF (55-65) and machine number (66-75) are kept as raw text, including any
                 // padding characters.
-                this.setRIF(trama.Substring(55, 11));
-                this.setRegisteredMachineNumber(trama.Substring(66, 10));
+                this.setRIF(trama.Substring(RIFStart, RIFLength));
+                this.setRegisteredMachineNumber(trama.Substring(RegisteredMachineNumberStart, RegisteredMachineNumberLength));
                 // The clock block runs hhmmssDDMMYY, time first and day before month, unlike the
                 // YYMMDD order in ReportData.
-                String hor = trama.Substring(76, 2);
-                String min = trama.Substring(78, 2);
-                String seg = trama.Substring(80, 2);
-                String dia = trama.Substring(82, 2);
-                String mes = trama.Substring(84, 2);
-                String an = trama.Substring(86, 2);
-                // Unlike ReportData, an all-zero date is not replaced here, so it throws
-                // ArgumentOutOfRangeException. The year follows the same rule of 2000 plus two
-                // digits.
-                this.setCurrentPrinterDateTime(new DateTime(int.Parse(an) + 2000, int.Parse(mes), int.Parse(dia),
-                    int.Parse(hor), int.Parse(min), int.Parse(seg)));
-            }
+                this.setCurrentPrinterDateTime(parseClock(trama));
+            }
+        }
+        /// <summary>
+        /// Lee el bloque de reloj hhmmssDDMMYY de la trama
+        /// </summary>
+        /// <param name="trama">Trama S1</param>
+        /// <returns>Fecha y hora de la impresora, o DateTime.MinValue si el bloque está en ceros</returns>
+        private static System.DateTime parseClock(String trama)
+        {
+            int hor = parseIntField(trama, ClockStart, 2, "Hora");
+            int min = parseIntField(trama, ClockStart + 2, 2, "Minutos");
+            int seg = parseIntField(trama, ClockStart + 4, 2, "Segundos");
+            int dia = parseIntField(trama, ClockStart + 6, 2, "Día");
+            int mes = parseIntField(trama, ClockStart + 8, 2, "Mes");
+            int an = parseIntField(trama, ClockStart + 10, 2, "Año");
+            // A printer whose clock was never set reports the whole block in zeros; that is read
+            // as a missing date, the same value a short frame leaves.
+            if (hor == 0 && min == 0 && seg == 0 && dia == 0 && mes == 0 && an == 0)
+            {
+                return System.DateTime.MinValue;
+            }
+            try
+            {
+                // The year is 2000 plus the two digits.
+                return new DateTime(an + 2000, mes, dia, hor, min, seg);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(describeField("Fecha y hora", ClockStart, ClockLength,
+                    trama.Substring(ClockStart, ClockLength)) + " no es una fecha válida.", ex);
+            }
+        }
+        /// <summary>
+        /// Describe un campo de la trama para los mensajes de error
+        /// </summary>
+        /// <param name="fieldName">Nombre del campo</param>
+        /// <param name="start">Posición inicial del campo</param>
+        /// <param name="length">Longitud del campo</param>
+        /// <param name="text">Texto leído del campo</param>
+        /// <returns>Descripción del campo</returns>
+        private static String describeField(String fieldName, int start, int length, String text)
+        {
+            return "Campo S1 '" + fieldName + "' (posición " + start + ", longitud " + length + ", valor \"" + text + "\")";
         }
     }
 }
